The designer's save-and-reload test covers only one case: a QR code at level M with 4-dot modules, and a 16 x 8 logo whose rows are whole bytes. A wrong module size for another level, a mishandled half-filled last byte, or rows longer than four bytes would pass unnoticed. A re-save that duplicates an element or the logo download would also pass. If an assert fails, the test leaves the label folder pointing at its temporary directory, which disturbs the tests that follow. Cover more QR settings and logo shapes, and always restore the folder.

The round-trip test builds a label file byte by byte. The header lines come from windows-1254 text, then a QRCODE line for variable @001, a BOX, and a PUTBMP with its DOWNLOAD block holding a 24-bit BMP of Logo. It selects the file, checks that row 0 carries the value and a pW of 21 * 4, and saves as number 2. It then reopens that file and saves as number 3. CheckSaved runs on both saved files. It finds each command line with IndexOf, reads the DOWNLOAD size, confirms a CRLF follows exactly that many bytes later, and compares the decoded 1-bit bitmap with Logo pixel by pixel.

Every one of these assertions is tied to a single shape. Logo takes no arguments and always draws 16 x 8. CheckSaved compares against new Size(16, 8) and loops to 8 and 16. The QR line is fixed at level M with 4-dot modules. A 16-pixel row is exactly two bytes of 1-bit data. So the conversion the designer does when it turns the 24-bit logo into a 1-bit BMP is only checked where each row ends on a byte boundary and fits inside one 4-byte word.

Two other shapes are worth covering. At 20 pixels, a row is three bytes and the last one holds only four meaningful bits. The packing has to stop mid-byte and the padding has to cover the rest. At 40 pixels, a row is five bytes padded to eight, so the row spans two words. An error in computing the stride only shows up when the data itself is longer than four bytes. An odd height such as 5, or a very short one such as 3, also checks that rows are not paired or dropped. The present file cannot express any of this, because the size is hard-coded in three places.

There is also a state problem. The test saves ZensaTo.Klasor_Label and only writes it back on its last line, outside any finally. If any assert in the middle fails, the static label folder stays pointed at the temporary directory for the rest of the Program collection. Even on success it does not reselect anything in the original folder, which Restore does for the other tests. The test also does not call TheProgram.Tab(0) before selecting, while Open does.

My approach is to turn the body into a static RoundTrip helper that takes the QR line, the expected pW, and the logo width and height. It writes the file the same way, then follows Open's order: write, Tab(0), switch the folder, ListViewSelect(0). It then does the two saves and the two CheckSaved calls. All of this sits in a try with Restore(klasor) in the finally. Logo gets optional width and height parameters defaulting to 16 and 8. Its black half becomes x < width / 2, which is x < 8 for the default, so its output for the existing call is unchanged. CheckSaved takes the QR line and the size and compares with Logo(width, height).

I considered routing this through Open, since it already writes a body and selects it. But Open uses File.WriteAllText with a string, and the body contains raw bitmap bytes. Keeping the explicit MemoryStream assembly avoids depending on every byte round-tripping through the code page. I also considered an xUnit Theory. The designer tests are marked [ProgramFact] so they run inside the program, and no theory counterpart is defined here. So each case becomes its own small [ProgramFact] that calls the helper. The original test method keeps its name and still checks everything it checked before.

The cases are the original (M, 4 dots, 16 x 8, pW 84), a QR at level L with 6-dot modules, a 20 x 5 logo, and a 40 x 3 logo. For the level case, the value is twelve characters. At level L, version 1 holds more than that in byte mode as well as numeric mode, so the symbol stays 21 modules whatever mode the generator picks. The expected pW is 21 * 6 = 126. I deliberately avoid level H here. Byte-mode capacity at version 1 H is smaller than twelve, and the expected width would depend on which mode the generator uses. The L case still checks that the designer reads the letter and module size from the QRCODE line and writes the same line back.

CheckSaved is also too lenient about what a re-save may add. It only asks that each line occurs somewhere. A save that wrote the QR element twice, or appended a second DOWNLOAD of LOGO.BMP, would still pass. After finding the QR line, the box and the PUTBMP, I assert that no further "QRCODE ", "BOX " or "PUTBMP " follows. For the logo, I search for another DOWNLOAD prefix starting right after the bitmap block, which IndexOf's from parameter already allows. The search starts after the block, so the bitmap bytes themselves cannot produce a false match for the DOWNLOAD.

I also want the DOWNLOAD block checked as a whole BMP file, not only as something GDI+ will decode. It must begin with "BM", and the 32-bit file-size field at offset 2 must equal the size written in the DOWNLOAD line. The existing CRLF check proves the stated length matches the bytes written. The header check proves the printer receives a file whose own header agrees with that length. This probably holds whenever the designer produces the block with Bitmap.Save, and it would catch a hand-built header with a wrong size.

Here is how the shapes work out. For the default 16 x 8 logo, each 1-bit row is 2 bytes padded to 4. The pixel data is 32 bytes and the stored file is 62 + 32 = 94 bytes, counting header plus two-colour palette. The size field must read 94, and the loops compare 128 pixels, as today. For 20 x 5, each row is 3 bytes, the last with 4 unused bits, padded to 4. That gives 20 bytes of data, a 82-byte file, and 100 pixels compared. Under the present lines, nothing of this kind is exercised. With the new lines, a packer that, for example, rounded 20 pixels down to 2 bytes would lose pixels 16 to 19. Those are white in the right half, but a shift of the row start would put the white dot at (3, 2) in the wrong place and the comparison would fail.

For 40 x 3, each row is 5 bytes padded to 8, so 24 bytes of data and an 86-byte file. A stride computed as width / 8 without rounding up to a multiple of 4 would read row 1 starting at byte 5 instead of 8. Row 1 would then start inside row 0's padding, and the comparison on the black half would fail. The dot at (3, 2) lands in row 2, the last row, which also confirms that bottom-up row order is preserved for a short image.

For the QR generator itself, the theory test covers levels index 2 and 0 only, so the letter mapping "LMQH"[ecc] is never checked for M or H. Two more inline cases fill that in: a file name at 4-pixel modules, level index 1, and a short weight text at 6-pixel modules, level index 3. Each still has to be square, a whole number of modules per side, 17 + 4 * version modules, start with the finder pattern at pixel 0, and decode back to its text with the matching level.

The file's opening comment says the embedded logo is compared with Logo pixel by pixel. That now happens at the size each case wrote, so I extend that sentence. The summary on CheckSaved is rewritten to describe the new parameters, the single-occurrence checks and the header checks. The comments that described the 16 x 8 layout inside the old test body move into the helper, with the size now coming from the caller.

@@ -5,7 +5,8 @@
  * ZensaTo.Klasor_Label at them through Open and give the program's folder back through Restore,
  * because csLabel's state is static and shared across the Program collection. Saved files are
  * searched as windows-1254 bytes with IndexOf. The embedded logo bitmap is cut out using its
- * DOWNLOAD byte count and compared with Logo pixel by pixel.
+ * DOWNLOAD byte count and compared pixel by pixel with Logo at the size it was written, for logos
+ * whose 1-bit rows end on a byte boundary, end mid-byte, or run past one 4-byte word.
  */
 using System;
 using System.ComponentModel;
@@ -44,72 +45,123 @@
             return -1;
         }
 
-        // A 16 x 8 logo: the left half black, the right half white, one white dot in the black half.
-        static Bitmap Logo()
-        {
-            var bmp = new Bitmap(16, 8, PixelFormat.Format24bppRgb);
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 16; x++)
-                    bmp.SetPixel(x, y, x < 8 && !(x == 3 && y == 2) ? Color.Black : Color.White);
+        // A width x height logo, 16 x 8 unless asked otherwise: the left half black, the right half
+        // white, one white dot at (3, 2) in the black half.
+        static Bitmap Logo(int width = 16, int height = 8)
+        {
+            var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bmp.SetPixel(x, y, x < width / 2 && !(x == 3 && y == 2) ? Color.Black : Color.White);
             return bmp;
         }
 
         [ProgramFact]
         public void LabelWithQrBoxAndLogoSavedByTheDesignerCarriesTheirTsplCommands()
+        {
+            // Version 1 QR at level M with 4 dots a module, and the 16 x 8 logo whose 1-bit rows
+            // are two whole bytes.
+            RoundTrip("QRCODE 50,60,M,4,A,0,@001", 21 * 4, 16, 8);
+        }
+
+        [ProgramFact]
+        public void QrAtLevelLWithSixDotModulesKeepsItsLineAndWidth()
+        {
+            // Twelve characters fit version 1 at level L in any encoding mode, so only the module
+            // size changes the width: 21 modules of 6 dots.
+            RoundTrip("QRCODE 50,60,L,6,A,0,@001", 21 * 6, 16, 8);
+        }
+
+        [ProgramFact]
+        public void LogoWhoseRowsEndMidByteComesBackPixelForPixel()
+        {
+            // 20 pixels fill 3 bytes of a 1-bit row, the last with only 4 bits used, padded to 4
+            // bytes; 5 rows is an odd height.
+            RoundTrip("QRCODE 50,60,M,4,A,0,@001", 21 * 4, 20, 5);
+        }
+
+        [ProgramFact]
+        public void LogoWiderThanOneRowWordComesBackPixelForPixel()
+        {
+            // 40 pixels fill 5 bytes of a 1-bit row, padded to 8, so each row spans two 4-byte
+            // words.
+            RoundTrip("QRCODE 50,60,M,4,A,0,@001", 21 * 4, 40, 3);
+        }
+
+        /// <summary>
+        /// Writes a label file as the designer writes it, with qr as its QR line, a box and a
+        /// width x height logo, selects it and checks the QR row's text and pW against qrWidth.
+        /// It then saves it as number 2, opens that and saves it as number 3, passing both saved
+        /// files to CheckSaved. The label folder is given back through Restore even when an
+        /// assert fails.
+        /// </summary>
+        static void RoundTrip(string qr, int qrWidth, int width, int height)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string klasor = ZensaTo.Klasor_Label;
-            ZensaTo.Klasor_Label = dir;
-
-            // A label file as the designer writes it: the QR code holds variable @001, then a box
-            // and a logo with its DOWNLOAD bitmap.
-            byte[] logo;
-            // The logo is saved as a 24-bit BMP, the format Logo creates, and its byte length is
-            // put into the DOWNLOAD line ahead of the raw bytes and a closing CRLF, which is the
-            // layout CheckSaved parses.
-            using (var ms = new MemoryStream()) { Logo().Save(ms, ImageFormat.Bmp); logo = ms.ToArray(); }
-            var file = new MemoryStream();
-            var head = Tr.GetBytes("<ESC>@\r\nCODEPAGE 00\r\nSIZE 60mm, 40mm\r\nGAP 3mm,0mm\r\nDENSITY 8\r\nDIRECTION 0,0\r\n" +
-                "REFERENCE 0.0\r\nOFFSET 0mm\r\nSET TEAR OFF\r\nSET PEEL OFF\r\nCLS\r\nREM DA-QRBOX\r\nREM 1S_CM00_B00_M0---\r\n" +
-                "@001=\"123456789012\"\r\nREM 1E--------------\r\nQRCODE 50,60,M,4,A,0,@001\r\nBOX 200,20,400,120,4\r\n" +
-                "PUTBMP 20,200,\"LOGO.BMP\"\r\nDOWNLOAD \"LOGO.BMP\"," + logo.Length + ",");
-            file.Write(head, 0, head.Length);
-            file.Write(logo, 0, logo.Length);
-            file.Write(new byte[] { 13, 10 }, 0, 2);
-            File.WriteAllBytes(Path.Combine(dir, "RP80VI_001.bin"), file.ToArray());
-
-            // Select the file in the list (it loads into the designer), then save it as number 2.
-            csLabel.ListViewSelect(0);
-            // Loading puts the QR element in row 0, with the value assigned to @001 as its text.
-            Assert.Equal("123456789012", csLabel.dt_Picture.Rows[0]["Text"]);
-            Assert.Equal(21 * 4, csLabel.dt_Picture.Rows[0]["pW"]);   // version 1 QR, 4 dots a module
-            csLabel.tb_Sirano.Text = "2";
-            // buttonLabelWrite saves under the number in tb_Sirano, giving RP80VI_002.bin in the
-            // temporary folder.
-            csLabel.buttonLabelWrite();
-
-            byte[] saved = File.ReadAllBytes(Path.Combine(dir, "RP80VI_002.bin"));
-            CheckSaved(saved);
-
-            // Opened again and saved as number 3, the 1-bit logo comes back unchanged.
-            csLabel.ListViewSelect(csLabel.lV_Label.FindItemWithText("RP80VI_002.bin").Index);
-            csLabel.tb_Sirano.Text = "3";
-            csLabel.buttonLabelWrite();
-            CheckSaved(File.ReadAllBytes(Path.Combine(dir, "RP80VI_003.bin")));
-            ZensaTo.Klasor_Label = klasor;
-        }
-
-        /// <summary>
-        /// Asserts that each command line survives the save and that the DOWNLOAD block holds a
-        /// 1-bit, 16 x 8 BMP with the same black and white pixels as Logo.
-        /// </summary>
-        static void CheckSaved(byte[] saved)
+            try
+            {
+                // A label file as the designer writes it: the QR code holds variable @001, then a
+                // box and a logo with its DOWNLOAD bitmap.
+                byte[] logo;
+                // The logo is saved as a 24-bit BMP, the format Logo creates, and its byte length
+                // is put into the DOWNLOAD line ahead of the raw bytes and a closing CRLF, which is
+                // the layout CheckSaved parses.
+                using (var ms = new MemoryStream())
+                using (var bmp = Logo(width, height)) { bmp.Save(ms, ImageFormat.Bmp); logo = ms.ToArray(); }
+                var file = new MemoryStream();
+                var head = Tr.GetBytes("<ESC>@\r\nCODEPAGE 00\r\nSIZE 60mm, 40mm\r\nGAP 3mm,0mm\r\nDENSITY 8\r\nDIRECTION 0,0\r\n" +
+                    "REFERENCE 0.0\r\nOFFSET 0mm\r\nSET TEAR OFF\r\nSET PEEL OFF\r\nCLS\r\nREM DA-QRBOX\r\nREM 1S_CM00_B00_M0---\r\n" +
+                    "@001=\"123456789012\"\r\nREM 1E--------------\r\n" + qr + "\r\nBOX 200,20,400,120,4\r\n" +
+                    "PUTBMP 20,200,\"LOGO.BMP\"\r\nDOWNLOAD \"LOGO.BMP\"," + logo.Length + ",");
+                file.Write(head, 0, head.Length);
+                file.Write(logo, 0, logo.Length);
+                file.Write(new byte[] { 13, 10 }, 0, 2);
+                File.WriteAllBytes(Path.Combine(dir, "RP80VI_001.bin"), file.ToArray());
+
+                // Select the file in the list (it loads into the designer), as Open does.
+                TheProgram.Tab(0);
+                ZensaTo.Klasor_Label = dir;
+                csLabel.ListViewSelect(0);
+                // Loading puts the QR element in row 0, with the value assigned to @001 as its text.
+                Assert.Equal("123456789012", csLabel.dt_Picture.Rows[0]["Text"]);
+                Assert.Equal(qrWidth, csLabel.dt_Picture.Rows[0]["pW"]);   // modules times dots a module
+                csLabel.tb_Sirano.Text = "2";
+                // buttonLabelWrite saves under the number in tb_Sirano, giving RP80VI_002.bin in
+                // the temporary folder.
+                csLabel.buttonLabelWrite();
+                CheckSaved(File.ReadAllBytes(Path.Combine(dir, "RP80VI_002.bin")), qr, width, height);
+
+                // Opened again and saved as number 3, the 1-bit logo comes back unchanged.
+                csLabel.ListViewSelect(csLabel.lV_Label.FindItemWithText("RP80VI_002.bin").Index);
+                csLabel.tb_Sirano.Text = "3";
+                csLabel.buttonLabelWrite();
+                CheckSaved(File.ReadAllBytes(Path.Combine(dir, "RP80VI_003.bin")), qr, width, height);
+            }
+            finally { Restore(klasor); }
+        }
+
+        /// <summary>
+        /// Asserts that each command line survives the save exactly once, with qr as the QR
+        /// code's line, and that the DOWNLOAD block is a single 1-bit, width x height BMP whose
+        /// header states the DOWNLOAD size and whose black and white pixels match Logo of that
+        /// size.
+        /// </summary>
+        static void CheckSaved(byte[] saved, string qr, int width, int height)
         {
             Assert.True(IndexOf(saved, "@001=\"123456789012\"\r\n") > 0);
-            Assert.True(IndexOf(saved, "QRCODE 50,60,M,4,A,0,@001\r\n") > 0);
-            Assert.True(IndexOf(saved, "BOX 200,20,400,120,4\r\n") > 0);
-            Assert.True(IndexOf(saved, "PUTBMP 20,200,\"LOGO.BMP\"\r\n") > 0);
+            // A re-save must not write any element a second time, so no further line of the same
+            // kind follows each one found.
+            int code = IndexOf(saved, qr + "\r\n");
+            Assert.True(code > 0);
+            Assert.Equal(-1, IndexOf(saved, "QRCODE ", code + 1));
+            int box = IndexOf(saved, "BOX 200,20,400,120,4\r\n");
+            Assert.True(box > 0);
+            Assert.Equal(-1, IndexOf(saved, "BOX ", box + 1));
+            int put = IndexOf(saved, "PUTBMP 20,200,\"LOGO.BMP\"\r\n");
+            Assert.True(put > 0);
+            Assert.Equal(-1, IndexOf(saved, "PUTBMP ", put + 1));
             string download = "DOWNLOAD \"LOGO.BMP\",";
             int at = IndexOf(saved, download);
             Assert.True(at > 0);
@@ -122,15 +174,21 @@
             // A CRLF exactly size bytes after the comma proves the stated length matches the
             // bitmap bytes that were written.
             Assert.Equal("\r\n", Tr.GetString(saved, comma + 1 + size, 2));
+            // The block must be one whole BMP file: the "BM" signature first and, at offset 2,
+            // the file size that the DOWNLOAD line states.
+            Assert.Equal("BM", Tr.GetString(saved, comma + 1, 2));
+            Assert.Equal(size, BitConverter.ToInt32(saved, comma + 1 + 2));
+            // The logo is downloaded once, so no second DOWNLOAD follows its block.
+            Assert.Equal(-1, IndexOf(saved, download, comma + 1 + size));
             using (var bw = new Bitmap(new MemoryStream(saved, comma + 1, size)))
             {
                 // Byte 28 of a BMP file is the bits-per-pixel field: 14 bytes of file header plus
                 // 14 bytes into the info header.
                 Assert.Equal(1, BitConverter.ToInt16(saved, comma + 1 + 28));   // 1 bit per pixel
-                Assert.Equal(new Size(16, 8), bw.Size);
-                using (var orig = Logo())
-                    for (int y = 0; y < 8; y++)
-                        for (int x = 0; x < 16; x++)
+                Assert.Equal(new Size(width, height), bw.Size);
+                using (var orig = Logo(width, height))
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
                             Assert.Equal(orig.GetPixel(x, y).R, bw.GetPixel(x, y).R);
             }
         }
@@ -301,6 +359,8 @@
         [Theory]
         [InlineData("RP80VI_001 LOT 1234 NET 12.50kg", 3, 2)]
         [InlineData("123456789012", 5, 0)]
+        [InlineData("RP80VI_002.bin", 4, 1)]
+        [InlineData("NET 0.00kg", 6, 3)]
         public void QrImageDecodesToItsTextAtTheRequestedModuleSize(string text, int cellWidth, int ecc)
         {
             // The first case asks for 3-pixel modules at level index 2, the second for 5-pixel
